When project information is saved, the same long rule for turning a grid cell into text or null is spelled out separately for each of the seven properties. State that rule once, so the row-to-property mapping is easy to read and check. Saved values must stay exactly the same.

SaveSetting copies seven values out of m_projectInfoDataGridView, the author from row 0 and the other properties from rows 1 to 6. Each assignment spells out the same conditional: look up the cell at index 1, compare its Value with null, then look the same cell up again to call ToString. The row index therefore appears twice per line, and a slip in one of the two would test one row and read another. Four of the lines also end in a stray second semicolon, a sign of how the expression has been copied around.

The only thing that differs between the seven is the row number, so I put the lookup and the null rule in one private method that takes the row index. I considered looping over the rows, but each row feeds a different ProjectInfo property, so a loop would need a table of setters and would hide the mapping that is worth seeing. Plain assignments with one number each keep it visible. The null-conditional operator expresses the rule directly, and the program already uses it where ManageSheets calls SaveSetting.

The distinction to preserve is between no value and empty text. With a null Value in row 2, the present line assigns null to Status, and the new one does too. With "Approved" there, both assign "Approved", and with an empty string both assign an empty string, not null. The author keeps its visibility check and its own inner try, and the reads still happen at the same points in the method, so a failing lookup surfaces where it does now.

SaveSetting keeps its signature, so its caller needs no change. A test should give each of the seven rows a distinct text and confirm that each lands in its own property, then repeat with one cell null and one cell empty. That probably has to run inside Revit, because the values go into a live ProjectInfo.

@@ -112,7 +112,7 @@
                 // Author property may not be supported
                 if (m_projectInfoDataGridView.Rows[0].Visible)
                 {
-                    string author = m_projectInfoDataGridView.Rows[0].Cells[1].Value == null ? null : m_projectInfoDataGridView.Rows[0].Cells[1].Value.ToString();
+                    string author = GetRowText(0);
                     try
                     {
                         m_projectInfo.Author = author;
@@ -124,12 +124,12 @@
                 }
 
                 // Other common properties
-                m_projectInfo.IssueDate = m_projectInfoDataGridView.Rows[1].Cells[1].Value == null ? null : m_projectInfoDataGridView.Rows[1].Cells[1].Value.ToString();
-                m_projectInfo.Status = m_projectInfoDataGridView.Rows[2].Cells[1].Value == null ? null : m_projectInfoDataGridView.Rows[2].Cells[1].Value.ToString();
-                m_projectInfo.ClientName = m_projectInfoDataGridView.Rows[3].Cells[1].Value == null ? null : m_projectInfoDataGridView.Rows[3].Cells[1].Value.ToString(); ;
-                m_projectInfo.Address = m_projectInfoDataGridView.Rows[4].Cells[1].Value == null ? null : m_projectInfoDataGridView.Rows[4].Cells[1].Value.ToString(); ;
-                m_projectInfo.Name = m_projectInfoDataGridView.Rows[5].Cells[1].Value == null ? null : m_projectInfoDataGridView.Rows[5].Cells[1].Value.ToString(); ;
-                m_projectInfo.Number = m_projectInfoDataGridView.Rows[6].Cells[1].Value == null ? null : m_projectInfoDataGridView.Rows[6].Cells[1].Value.ToString(); ;
+                m_projectInfo.IssueDate = GetRowText(1);
+                m_projectInfo.Status = GetRowText(2);
+                m_projectInfo.ClientName = GetRowText(3);
+                m_projectInfo.Address = GetRowText(4);
+                m_projectInfo.Name = GetRowText(5);
+                m_projectInfo.Number = GetRowText(6);
                 
                 // Any commit result other than Committed is treated as a failure and handled by
                 // the catch below.
@@ -159,5 +159,15 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        // Returns the text in the value column of the given row, or null when the cell has no value.
+        private string GetRowText(int rowIndex)
+        {
+            return m_projectInfoDataGridView.Rows[rowIndex].Cells[1].Value?.ToString();
+        }
+
+        #endregion
     }
 }
